The microphone class tells callers about connecting and disconnecting only at the moment it happens. Code that subscribes after the device has come up never learns that it is there, and code that needs the device before going on has to build its own flag and signalling around the events.

Callers should be able to ask at any time what the last known connection state is, including that nothing is known yet, and to block until the device is connected or a time limit passes. Disposing the microphone must let blocked callers go. The existing events must keep firing as they do today.

Today a connection notification is a one-shot affair. HandleConnected checks whether the connected field is non-null and, if so, invokes it with EventArgs.Empty; HandleDisconnected does the same with its own field. Neither method records that anything happened. If nobody is subscribed when the native side reports the device, the information is simply dropped, and nothing in those two methods lets a caller recover it later.

That matters because the subscription can only be made after the object exists. The tests I know of construct the microphone in a using statement and then attach lambdas to Connected and Disconnected. The notification probably comes from a native thread, so there is a window between construction and subscription in which the first one can slip through. An application that attaches its handlers much later, say when a settings page opens, is in a worse position still.

Take a concrete sequence: the device reports connected while the connected field is null, and a caller then subscribes. With the present lines the null check fails, the handler is called zero times, and the caller has nothing to consult. With the new lines the same notification first stores Connected, so a caller who arrives later reads ConnectionState as Connected, and WaitForConnection(500) returns true straight away without using any of its 500 milliseconds.

One alternative is to replay the last event to each new subscriber from the add accessor. I reject it because it changes what current subscribers get: a handler attached after the device came up would suddenly receive an extra Connected call, on the subscribing thread, and code that collects events in order would see a different list. A separate property and a separate wait method leave the event contract alone and give late callers what they need.

I want three states rather than a bool. Before the first notification the class really does not know whether the device is present, and reporting false would claim a disconnection nobody announced. Unknown as the zero value of WeldMICConnectionState also means the field starts out right without any assignment. The new fields are set by field initialisers or defaults, and C# runs those before the constructor body, so a notification arriving while the constructor in WeldMIC.Native.cs is still hooking things up already finds a usable lock object.

The order inside the Handle methods is deliberate. The state is updated first and the event is raised afterwards, so a Connected handler that reads ConnectionState sees Connected, barring a newer notification that has overtaken it. The lock is released before any handler runs, because holding it while calling foreign code would invite deadlocks: a handler could easily wait on another thread that is itself reading the state.

For waiting I use Monitor on the same lock that protects the state, with PulseAll on each update. A ManualResetEvent would be the obvious other choice, but it would be one more disposable object whose lifetime has to be coordinated with Dispose while somebody may be blocked on it. With Monitor the condition is just the field, rechecked in a loop under the lock, so spurious or irrelevant wake-ups do no harm.

The loop has to keep the overall limit honest. Suppose a caller asks for 200 milliseconds and a disconnect notification arrives after 50. The pulse wakes the waiter, the state is Disconnected, the elapsed time is 50, and it goes back to waiting for the remaining 150 instead of starting a fresh 200. If no connection follows, it returns false at roughly 200. A connect that is immediately followed by a disconnect may go unnoticed by a waiter, which I find acceptable: true should mean the device was connected when the method looked, not that it once was.

The boundary values fall out of the same loop. A limit of 0 turns the call into a plain check, because the remaining time is not positive and the method returns false unless the state is already Connected. Timeout.Infinite, which is -1, waits without a limit. Any other negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before taking the lock.

Disposal needs its own care. Once ReleaseResources has run, no further notification is likely to come, so a caller in an infinite wait would hang for good. Dispose therefore ends the tracking first: it marks it as ended, puts the state back to Unknown and wakes everybody, and the waiters return false. Doing this before ReleaseResources means they are freed even if the release takes a while or throws. Later waits return false at once instead of blocking.

A disconnect notification might well be raised while the native side is being torn down. UpdateConnectionState ignores anything that comes after tracking has ended, so the state stays Unknown instead of drifting to a value nobody will ever refresh. The event itself is still raised in that case, exactly as now, because the invocation in HandleDisconnected does not depend on the tracking. With disposing false, neither the tracking nor the resources are touched, so the summary above that method remains true.

There is one trap I can only document. If the wait is called from a frame or Disconnected handler, it probably blocks the very thread that would deliver the connect notification, and with an infinite limit it would never return. Calling it from a Connected handler is normally harmless, since the state is already set by then. The class is partial, so I should also check that its other part does not already use the names ConnectionState, WaitForConnection or the private ones I introduce.

Tests should pin down the state as Unknown before any notification, Connected inside a Connected handler, and Disconnected after the opposite notification. For the wait they should cover an immediate true when already connected, false for 0 when not, true when the connection arrives midway, and false from a blocked infinite wait once another thread disposes the microphone. A last case should confirm that subscribing late still triggers no extra event, since that is the behaviour I promise to keep.

@@ -3,13 +3,26 @@
  * ready, connected and disconnected. Each event keeps its handlers in a delegate field through
  * Combine and Remove. Each Handle method invokes its field only when it is non-null. The
  * connection events pass EventArgs.Empty, while frame events carry a newly built
- * AudioFrameReadyEventArgs. Only an explicit Dispose releases anything.
+ * AudioFrameReadyEventArgs. The connection notifications are also remembered, so that a caller
+ * can read the last known state or wait for the device. Only an explicit Dispose releases anything.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using LorlaviaCommon;
 namespace ZalbeRia
 {
+    /// <summary>
+    /// What the last connection notification of a WeldMIC said; Unknown when there is none.
+    /// </summary>
+    public enum WeldMICConnectionState
+    {
+        Unknown,
+        Connected,
+        Disconnected
+    }
+
     public partial class WeldMIC : IAudioFrameSource, IPlaybackControl, IVolumeControl, IDisposable
     {
         private unsafe XAudioSDK.Gen1WeldMIC* pImpl;
@@ -23,6 +36,11 @@
         private EventHandler disconnected;
         private unsafe AudioDeviceEventHandler* pDeviceHandler;
 
+        // Guards the two fields below and is pulsed whenever one of them changes.
+        private readonly object connectionLock = new object();
+        private WeldMICConnectionState connectionState;
+        private bool connectionTrackingEnded;
+
         private AudioProcessor proc;
         /// <summary>
         /// Removing the last handler sets frameReady back to null, which HandleFrameReady checks
@@ -42,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// The last known connection state. Unknown before the first notification and after
+        /// Dispose. It is updated before Connected or Disconnected is raised.
+        /// </summary>
+        public WeldMICConnectionState ConnectionState
+        {
+            get
+            {
+                lock (this.connectionLock)
+                {
+                    return this.connectionState;
+                }
+            }
+        }
+
         public event EventHandler Connected
         {
             add
@@ -63,6 +96,65 @@
             remove
             {
                 this.disconnected = (EventHandler)global::System.Delegate.Remove(this.disconnected, value);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device is connected. Returns false when the time runs out or the
+        /// microphone is disposed first. Timeout.Infinite waits without a limit. Do not call it
+        /// from an event handler, which may hold up the notification being waited for.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (this.connectionLock)
+            {
+                while (this.connectionState != WeldMICConnectionState.Connected)
+                {
+                    if (this.connectionTrackingEnded)
+                    {
+                        return false;
+                    }
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this.connectionLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.connectionLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private void UpdateConnectionState(WeldMICConnectionState state)
+        {
+            lock (this.connectionLock)
+            {
+                if (!this.connectionTrackingEnded)
+                {
+                    this.connectionState = state;
+                    Monitor.PulseAll(this.connectionLock);
+                }
+            }
+        }
+
+        private void EndConnectionTracking()
+        {
+            lock (this.connectionLock)
+            {
+                this.connectionTrackingEnded = true;
+                this.connectionState = WeldMICConnectionState.Unknown;
+                Monitor.PulseAll(this.connectionLock);
             }
         }
 
@@ -84,6 +176,7 @@
         /// </summary>
         private void HandleConnected()
         {
+            UpdateConnectionState(WeldMICConnectionState.Connected);
             if (this.connected != null)
             {
                 this.connected.Invoke(this, EventArgs.Empty);
@@ -92,6 +185,7 @@
 
         private void HandleDisconnected()
         {
+            UpdateConnectionState(WeldMICConnectionState.Disconnected);
             if (this.disconnected != null)
             {
                 this.disconnected.Invoke(this, EventArgs.Empty);
@@ -105,6 +199,8 @@
         {
             if (disposing)
             {
+                // First, so that blocked waiters are freed even if the release throws.
+                EndConnectionTracking();
                 ReleaseResources();
             }
         }
